The chart data for the certificate monitor can only be fetched one user key at a time. Anyone who wants a combined chart for several keys has to add the single figures up, and that gives wrong totals: a key without rows comes back as one segment with value 1, which looks like a real count. We want to get, for a set of keys and one loaded diagram table, the figure of each key together with a correct combined figure and the true overall count. Single figures must keep returning exactly what they return today.

GetDiagramData takes one CertMonitorUser key, an element id and a table name. It looks the table up in DsDaten, selects the rows whose PK_CertMonitorUser equals the key, orders them by Sort and turns each row into a DiagramDataEntry with value, label and colourkey. That serves a page that draws one chart for one key. It offers nothing for a page that also wants to show how all of its keys stand together.

The obvious workaround is to call the method once per key and add the entries up outside. The trouble is the last step of the method: when a key has no rows, it adds one entry with value 1, an empty label and the colour 0x2f6988, so that the chart always has a segment to draw. For drawing that is sensible. For adding up it is a trap, because nothing in the returned DiagramData says that this 1 is a filler and not a counted certificate.

Take three keys. The first has the rows Valid 3 with Sort 1 and Expired 1 with Sort 3, the second has Valid 2 with Sort 1 and Expiring 4 with Sort 2, and the third has no rows at all. Three calls to GetDiagramData return the values 3 and 1, then 2 and 4, then 1. A caller that adds them gets 11, although the rows only hold 10. Each further key without rows pushes the sum up by one more.

The order goes wrong in the same workaround. If the caller joins the segments in the order in which it meets them, it gets Valid, Expired, Expiring, because Expired arrives with the first key and Expiring only with the second. Sort says that Expiring belongs between the two. The returned entries do not carry Sort, so a caller that only holds the figures cannot repair this afterwards.

So the adding up belongs in this class, where the rows and their Sort values are still at hand and where the filler is created. I add GetDiagramOverview, which takes the keys, the table name, an element id for the combined figure and a function that gives the element id for each key. The function is there because GetDiagramData already leaves the id to its caller, and I do not want to impose a naming scheme on element ids that a page has probably fixed already.

The result is a small class of its own, DiagramOverview, with total, figures and count. I consider putting a sum or an "is empty" marker on DiagramData or DiagramDataEntry instead, since that would also solve the filler problem. But those two classes, with their lower-case members, are probably handed to a script as they are, and an additional member would then show up in every existing answer. A separate class leaves their shape alone.

Another option is to let the new method call GetDiagramData for each key and then discard entries that look like the filler. I reject that, because a real row could have the value 1 and an empty CBez, and a guess based on content is exactly the weakness I want to remove. It would also filter the table once per key and would still lose Sort across keys. Reading the table once in Sort order and distributing the rows to their keys avoids all of it.

In that single pass each row that belongs to a requested key becomes one entry in that key's list and is also added to the totals. Because the rows arrive by Sort, a segment takes its place in the combined figure when it first appears in that order. Two entries count as the same segment when both label and colour key match. Colour alone could merge two different states that happen to share a colour, and label alone would have to pick one colour out of several.

The totals get their own DiagramDataEntry objects. If I put the first key's entry into the totals list and raised its value, that key's own figure would change with it, since both lists would hold the same object. For the example above, the first key would then show Valid 5 instead of 3. The count is taken from the totals before the filler can be added, so it is 0 when no requested key has any rows, and that is how a caller recognises an empty overview.

With the same three keys the new method gives figures of 3 and 1, 2 and 4, and the filler 1 for the third key, so every single chart looks as it would from GetDiagramData. The combined figure holds Valid 5, Expiring 4 and Expired 1, in that order, and count is 10. With only the third key, the combined figure is the one filler segment and count is 0.

The column type of PK_CertMonitorUser does not follow from the code here; the filter compares it with a quoted Guid, which fits a Guid column as well as a text column. I therefore go through the text of the value and Guid.TryParse. A row whose key is empty or not a Guid is passed over, which matches the existing filter, where such a row never equals a requested key either. Duplicate keys in the input are reduced to one, so that no figure appears twice, and the figures follow the order of the keys passed in.

To keep the two methods from drifting apart, I move the row selection, the making of an entry and the filler rule into private helpers that both use. GetDiagramData then shrinks to a filter and one call. Its filter text and sort order stay the same, Anzahl and FK_Colour are still read with Field<int> and so still throw on DBNull, and a table that is not loaded still fails on Select. The local dtData is read and never used in the present body, so it goes with the rewrite. The key column name now has two users and becomes a private constant.

Some comments have to follow. The summary of GetDiagramData speaks of dtDiagramm being null, and that local no longer exists there. The summary of GetDatenDiagramm says that GetDiagramData looks a table up by name, which is now true of both methods. GetIntegrityStatusDatenDiagramm has no summary, and since its table can be passed to the overview too, I state there that it has to be loaded first. That this table has the same columns as the other two is probably so, but it still has to be checked before a page uses it in this way.

A test can fill a table by hand with the three-key example and pin down the totals, their order and the count of 10. It should also check that the first key's figure still shows 3 after the totals are built, that a key without rows gets the filler but adds nothing to the count, and that rows of a key that is not requested stay out of the total. For GetDiagramData, one case with rows and one without are enough to show that its entries are unchanged.

@@ -36,6 +36,11 @@
 		/// </summary>
 		public const string _CertMonitorUser_DiagramIntegrityStatusDetailData	= "CertMonitorUser_DiagramIntegrityDetailData";
 
+		/// <summary>
+		/// Column of the diagram tables that holds the CertMonitorUser key.
+		/// </summary>
+		private const string _ColCertMonitorUserKey	= "PK_CertMonitorUser";
+
 		#region private static fields
 
 		/// <summary>
@@ -105,8 +110,8 @@
 
 
 		/// <summary>
-		/// Both diagram tables are loaded for the same person. GetDiagramData later looks one of
-		/// them up by name.
+		/// Both diagram tables are loaded for the same person. GetDiagramData and
+		/// GetDiagramOverview later look one of them up by name.
 		/// </summary>
 		public void GetDatenDiagramm(Guid fk_Person) {
 			addDsTable(_CertMonitorUser_DiagramData, new string[] { fk_Person.ToString() });
@@ -114,6 +119,9 @@
 		}
 
 
+		/// <summary>
+		/// Has to be called before a figure or an overview is built from the integrity table.
+		/// </summary>
 		public void GetIntegrityStatusDatenDiagramm(Guid fk_Person) {
 			addDsTable(_CertMonitorUser_DiagramIntegrityStatusDetailData, new string[] { fk_Person.ToString() });
 		}
@@ -121,6 +129,24 @@
 		public class DiagramData {
 			public string element { get; set; }
 			public List<DiagramDataEntry> data { get; set; }
+		}
+
+		/// <summary>
+		/// Chart figures for several CertMonitorUser keys, together with their combined figure.
+		/// </summary>
+		public class DiagramOverview {
+			/// <summary>
+			/// Segments of all keys, added up by label and colour.
+			/// </summary>
+			public DiagramData total { get; set; }
+			/// <summary>
+			/// One figure per key, in the order in which the keys were passed.
+			/// </summary>
+			public List<DiagramData> figures { get; set; }
+			/// <summary>
+			/// Real overall count. It is 0 if total only holds the placeholder segment.
+			/// </summary>
+			public int count { get; set; }
 		}
 
 		public class DiagramDataEntry{
@@ -132,36 +158,85 @@
 
 		/// <summary>
 		/// Builds one chart figure for the CertMonitorUser key pk from the already loaded table
-		/// tableName, ordered by Sort. If tableName was not loaded, dtDiagramm is null and Select
-		/// throws.
+		/// tableName, ordered by Sort. If tableName was not loaded, the selection of the rows
+		/// throws. To add up several keys use GetDiagramOverview, because the placeholder segment
+		/// of a key without rows cannot be told from a real count here.
 		/// </summary>
 		public DiagramData GetDiagramData(Guid pk,string id, string tableName) {
-			DataTable dtData = DtCertMonitorUser_DiagramData;
-			DataTable dtDiagramm = DsDaten.Tables[tableName];
 			// A Guid formats as hex digits and hyphens only, so quoting it inside the filter
 			// holds.
-			DataRow[] drData = dtDiagramm.Select(String.Format("PK_CertMonitorUser = '{0}'", pk),"Sort");
-
-			DiagramData ret = new DiagramData() { element = id, data = new List<DiagramDataEntry>() };
-			for (int i = 0; i < drData.Length; i++) {
-				// Anzahl and FK_Colour must be non-null integers, because Field<int> throws on
-				// DBNull.
-				ret.data.Add(new DiagramDataEntry() {
-					value = drData[i].Field<int>("Anzahl"),
-					label = drData[i]["CBez"].ToString(),
-					colourkey = drData[i].Field<int>("FK_Colour")
-				});
+			DataRow[] drData = SelectDiagramRows(tableName, String.Format("{0} = '{1}'", _ColCertMonitorUserKey, pk));
+			return CreateFigure(id, drData.Select(dr => CreateEntry(dr)).ToList());
+		}
+
+		/// <summary>
+		/// Builds the figure of every key in pks and their combined figure from the already loaded
+		/// table tableName. Rows of other keys are left out.
+		/// </summary>
+		/// <param name="pks">CertMonitorUser keys; duplicates are used once.</param>
+		/// <param name="tableName">Name of the loaded diagram table.</param>
+		/// <param name="totalId">Element id of the combined figure.</param>
+		/// <param name="elementId">Returns the element id for the figure of a key.</param>
+		public DiagramOverview GetDiagramOverview(IEnumerable<Guid> pks, string tableName, string totalId, Func<Guid, string> elementId) {
+			List<Guid> keys = pks.Distinct().ToList();
+			Dictionary<Guid, List<DiagramDataEntry>> entriesByKey = keys.ToDictionary(pk => pk, pk => new List<DiagramDataEntry>());
+			List<DiagramDataEntry> totals = new List<DiagramDataEntry>();
+
+			// One pass over all rows by Sort, so the combined segments follow Sort across keys.
+			foreach (DataRow dr in SelectDiagramRows(tableName, null)) {
+				Guid key;
+				List<DiagramDataEntry> entries;
+				if (!Guid.TryParse(dr[_ColCertMonitorUserKey].ToString(), out key) || !entriesByKey.TryGetValue(key, out entries)) {
+					continue;
+				}
+				DiagramDataEntry entry = CreateEntry(dr);
+				entries.Add(entry);
+				AddToTotals(totals, entry);
 			}
-			// With no rows, one entry is returned with value 1, an empty label and a fixed colour
-			// key, so the chart always has one segment.
-			if (drData.Length == 0) {
-				ret.data.Add(new DiagramDataEntry() {
+
+			DiagramOverview ret = new DiagramOverview();
+			// Counted before CreateFigure can add the placeholder segment.
+			ret.count = totals.Sum(t => t.value);
+			ret.total = CreateFigure(totalId, totals);
+			ret.figures = keys.Select(pk => CreateFigure(elementId(pk), entriesByKey[pk])).ToList();
+			return ret;
+		}
+
+		private DataRow[] SelectDiagramRows(string tableName, string filter) {
+			return DsDaten.Tables[tableName].Select(filter, "Sort");
+		}
+
+		private static DiagramDataEntry CreateEntry(DataRow dr) {
+			// Anzahl and FK_Colour must be non-null integers, because Field<int> throws on
+			// DBNull.
+			return new DiagramDataEntry() {
+				value = dr.Field<int>("Anzahl"),
+				label = dr["CBez"].ToString(),
+				colourkey = dr.Field<int>("FK_Colour")
+			};
+		}
+
+		private static void AddToTotals(List<DiagramDataEntry> totals, DiagramDataEntry entry) {
+			DiagramDataEntry sum = totals.FirstOrDefault(t => t.colourkey == entry.colourkey && t.label == entry.label);
+			if (sum == null) {
+				// A separate object, so the figure of the single key keeps its own value.
+				sum = new DiagramDataEntry() { value = 0, label = entry.label, colourkey = entry.colourkey };
+				totals.Add(sum);
+			}
+			sum.value += entry.value;
+		}
+
+		private static DiagramData CreateFigure(string id, List<DiagramDataEntry> entries) {
+			// With no entries, one is added with value 1, an empty label and a fixed colour key,
+			// so the chart always has one segment.
+			if (entries.Count == 0) {
+				entries.Add(new DiagramDataEntry() {
 					value = 1,
 					label = "",
 					colourkey = 0x2f6988
 				});
 			}
-			return ret;
+			return new DiagramData() { element = id, data = entries };
 		}
 
 		public void Update() {
